Collect copies the BIOS maker, model, family, version and SKU fields exactly as the firmware reports them. Many boards leave filler text in these fields, such as "To Be Filled By O.E.M.", "System manufacturer" or "Default string", and the app then shows that text as the PC's name. Filler text like this should count as missing, the same way blank text does, so the name falls back to something real.

Collect reads the BIOS key's SystemManufacturer, SystemProductName, SystemFamily, SystemSKU and SystemVersion through Value. Value only passes the text through Clean, and Clean treats only blank text as missing. Firmware on self-built and white-box machines usually leaves the SMBIOS strings at the vendor's defaults, so these fields often hold text that names nothing. Such a value is not blank, so it survives, and DisplayName and FriendlyModel treat it as real data.

Here is an example with the present lines. A desktop on a retail motherboard reports Manufacturer "System manufacturer" and Model "System Product Name". FriendlyModel returns "System Product Name". That does not start with the maker, so DisplayName becomes "System manufacturer System Product Name" and not "This PC". A second case shows the fallback chain breaking. Suppose a machine has a product code "20W000Q4US", SystemVersion "Default string" and SystemFamily "ThinkPad T14". The code test sends FriendlyModel to Clean(ProductVersion), which returns "Default string", so the real family name is never reached. With the new lines, both placeholders on the desktop read as null, and DisplayName gives "This PC". On the second machine, ProductVersion reads as null, and FriendlyModel falls through to "ThinkPad T14".

I filter at the point of reading, not in Clean. Clean also runs on the OS and CPU values, and the property getters call it as well. A word like "Unknown" or "None" should not silently disappear from a CPU name or from a value that demo data sets by hand. So I add a small BiosValue helper next to Value and use it only for the five BIOS reads. It compares against a fixed table of the usual filler strings, ignoring case. It also ignores trailing dots, because "To Be Filled By O.E.M." turns up both with and without its final full stop. The match is against the whole trimmed value only, never a substring. That way a real model such as "OEM Desktop Pro" or a version containing "x.x" inside a longer string is kept.

A caller will notice one change. The links code builds its "maker" parameter from Manufacturer with a null fallback to "", so a placeholder maker now produces an empty parameter instead of the filler text. That is the point of the change. IsVirtualMachine reads the same properties, but none of the placeholders contain a virtual-machine mark, so detection gives the same answers. The "0123456789" SKU placeholder would otherwise look like a product code, but ProductCode is not used by FriendlyModel, so dropping it only clears a meaningless value. The CPU and OS reads keep using Value unchanged.

A test should pin down the following. A manufacturer and model of "System manufacturer" and "System Product Name" give a DisplayName of "This PC". "to be filled by o.e.m" without the final dot still counts as missing. A code-style model with a "Default string" version falls back to Family. A genuine value that only contains a placeholder word is kept as it is.

@@ -77,11 +77,11 @@
             {
                 using (var k = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\BIOS"))
                 {
-                    m.Manufacturer = Value(k, "SystemManufacturer");
-                    m.Model = Value(k, "SystemProductName");
-                    m.Family = Value(k, "SystemFamily");
-                    m.ProductCode = Value(k, "SystemSKU");
-                    m.ProductVersion = Value(k, "SystemVersion");
+                    m.Manufacturer = BiosValue(k, "SystemManufacturer");
+                    m.Model = BiosValue(k, "SystemProductName");
+                    m.Family = BiosValue(k, "SystemFamily");
+                    m.ProductCode = BiosValue(k, "SystemSKU");
+                    m.ProductVersion = BiosValue(k, "SystemVersion");
                 }
                 using (var k = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
                     m.CpuName = Value(k, "ProcessorNameString");
@@ -108,6 +108,25 @@
             return v == null ? null : Clean(v.ToString());
         }
 
+        // Text that board makers leave in the firmware when a field was never filled in.
+        static readonly string[] Placeholders =
+        {
+            "To Be Filled By O.E.M.", "Default string", "System manufacturer", "System Product Name",
+            "System Version", "System Family", "System SKU", "SKU", "Type1ProductConfigId", "Type1Family",
+            "Not Applicable", "Not Specified", "Not Available", "None", "N/A", "Unknown", "Invalid",
+            "OEM", "O.E.M.", "x.x", "0123456789"
+        };
+
+        // A firmware field that still holds a placeholder counts as missing, like blank text.
+        static string BiosValue(RegistryKey key, string name)
+        {
+            string v = Value(key, name);
+            if (v == null)
+                return null;
+            string bare = v.TrimEnd('.');
+            return Placeholders.Any(p => string.Equals(p.TrimEnd('.'), bare, StringComparison.OrdinalIgnoreCase)) ? null : v;
+        }
+
         // Blank text counts as missing.
         static string Clean(string s) { return string.IsNullOrWhiteSpace(s) ? null : s.Trim(); }
     }
